Once a product has been loaded, GetProduct keeps handing back the same cached instance for its code for as long as that instance is not released. If the underlying product data changes in the meantime, the only way to replace that instance by code is to register the product again. Callers need a ReloadProduct call that takes a product code, saves the pending changes of the cached instance, loads the product anew and makes the result the one GetProduct returns. If loading fails, the caller should see the failure and the cached product should stay usable. Existing calls keep behaving as they do.

GetProduct purges released entries, normalizes the code, and then returns whatever the dictionary holds under that key. The native load is reached only when the key is absent. That suits the common case, but it means a product that has been loaded once is never read again while its instance stays alive. Anything that changes the underlying data outside that instance goes unnoticed by a caller who has only the code.

The one path in these lines that replaces a live entry is RegisterProduct. It disposes the old product, removes it, purges released entries, wraps the new handle and stores it. That is the right replacement sequence, but it is tied to creating a registration, with version, language and platform as inputs. A caller who only wants to see current data should not have to supply those, and should not have to write an entry in order to read one.

So I want an operation on LicenseClient that takes a product code and nothing else, and I call it ReloadProduct because that is what callers ask for. It returns an IProduct, like its neighbours. I keep it on the class and leave the IClient interface alone, since other implementations of that interface probably exist and would stop compiling if it grew a member.

An alternative is a flag on GetProduct that bypasses the lookup. I decide against it because the two operations differ in more than the lookup. GetProduct turns any load failure into ProductHolder.Product, while a reload has a live instance to protect and a caller who explicitly asked for something fresh. One method with two failure contracts would be harder to read than two methods sharing their inner steps.

Another alternative is simply to evict the entry and let the next GetProduct load it. That is smaller, but it gives up the working instance before knowing whether a new one can be had. If the load then fails, the caller is left with ProductHolder.Product and no way back. Loading first and replacing second avoids that, and it matches RegisterProduct, where the native call also completes before the old entry is touched.

The order inside the reload therefore matters. Under the lock it purges released products, normalizes the code, and looks for a cached entry. If there is one, it flushes it. Then it loads a new handle, and only after that succeeds does it dispose the old product and store the new one. An exception from the flush or from the native load leaves the method before the dictionary entry is changed, so GetProduct continues to return the old instance.

The flush deserves a word. The cached product can probably hold values that have not been written yet, and disposing it without flushing might lose them. Flushing before the load, not after it, also means the fresh instance should reflect those values. RegisterProduct does not flush the entry it replaces, and I leave that as it is, because registration is a different request and changing it would alter what existing callers get.

Failures propagate from ReloadProduct instead of becoming ProductHolder.Product. RegisterProduct already lets dispatcher exceptions through, so this is an established contract in the class. Returning the placeholder here would be misleading, because a perfectly good product would still be sitting in the cache while the caller was handed something else. Quietly returning the old instance would be worse still, since the caller would believe the data was current.

Three pieces of logic are now needed twice or more, so I pull each into a private helper. Normalization is written out identically in GetProduct and RegisterProduct, and a third copy would invite keys that drift apart. The native load moves out of GetProduct, with the try and catch staying behind so that its fallback is unchanged. The replacement sequence moves out of RegisterProduct with its order intact. The helper that touches the dictionary relies on the caller holding the lock, and its comment says so.

Take the code "  ab1 " with an instance already cached under "AB1". Today each GetProduct call for it purges, computes "AB1", finds the key and returns that same instance, however often it is called. With the new operation, ReloadProduct("  ab1 ") computes the same "AB1", flushes the cached instance, obtains a new native handle, disposes the old instance and stores a new ClientProduct. A following GetProduct("AB1") returns that new object, not the earlier one.

Now take "ab1" with a cached entry and a native load that throws. GetProduct never reaches the load, so it returns the cached instance both today and afterwards. ReloadProduct("ab1") lets the exception out, and "AB1" still maps to the instance that was there before, undisposed. If nothing is cached for "ab1", ReloadProduct skips the flush, loads, and stores the result on success. In that situation it acts like a first GetProduct that reports its errors.

Blank codes keep their current treatment. A null or all-whitespace code becomes TextHolder.Text in all three methods, because they share the helper, and the reload guards its lookup against a null key just as GetProduct does. One consequence callers must know is that references to the replaced instance are no longer usable after a successful reload, exactly as after registering the same code again; the summary on the new method states this. Whether the native layer tolerates a second handle for a product whose first is still open has to be checked, though RegisterProduct already relies on a similar overlap.

Holding the lock across the flush and the native load costs some concurrency, but GetProduct already loads under the same lock. Releasing it in the middle would let another thread replace or release the entry between the flush and the swap, and I would then need to detect that. The session handle is not touched by any of this, so ProfileAdapter, which converts the account's Handle for native use, gets the same value it gets today.

Tests should pin down that a reload returns a different instance from the cached one and that GetProduct afterwards returns the reloaded one for any casing or padding of the code. They should check that the old instance is flushed before the load and disposed after it, and that a failing load raises its exception while the old instance stays cached and live. A further case should cover a reload with nothing cached. Finally, GetProduct should still answer a failed first load with ProductHolder.Product, and registering a cached code should still dispose the earlier entry and return the new one.

@@ -6,7 +6,8 @@
  * dispatcher's RunBoolCallback, together with the session handle and the dispatcher's error
  * details. LicenseClient's constructor creates the handle because every native call passes it.
  * Access to the product cache is serialized by locking the dictionary, and released products are
- * purged before lookups and inserts.
+ * purged before lookups and inserts. ReloadProduct replaces a cached product with a freshly loaded
+ * one, and the cached product is given up only after the native load has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -294,21 +295,15 @@
                 RemoveReleasedProducts();
                 // The code is normalized for the key. For example, "  ab1 " becomes "AB1", while a
                 // null or all-whitespace code falls back to TextHolder.Text.
-                codeHolder.productCode = ((productCode != null && !string.IsNullOrEmpty(productCode.Trim()))) ? productCode.Trim().ToUpperInvariant() : TextHolder.Text;
+                codeHolder.productCode = NormalizeProductCode(productCode);
                 if (codeHolder.productCode != null && products.ContainsKey(codeHolder.productCode))
                 {
                     return products[codeHolder.productCode];
                 }
-                ProductLoadRequest loadRequest = new ProductLoadRequest();
-                loadRequest.codeHolder = codeHolder;
-                loadRequest.owner = this;
-                loadRequest.handle = IntPtr.Zero;
+                IntPtr productHandle;
                 try
                 {
-                    ErrorDispatcher dispatcher = Dispatcher;
-                    // The load callback writes the native product handle into loadRequest.handle,
-                    // which is read once the call returns.
-                    dispatcher.RunBoolCallback(new ErrorDispatcher.BoolCallback(loadRequest.TryLoadProduct), this);
+                    productHandle = LoadProductHandle(codeHolder);
                 }
                 catch
                 {
@@ -317,10 +312,40 @@
                     return ProductHolder.Product;
                 }
                 // Only a successful load creates a ClientProduct and caches it, so later calls
-                // with the same code return this instance.
-                ClientProduct product = new ClientProduct(Connection, loadRequest.handle);
+                // with the same code return this instance until it is released or replaced.
+                ClientProduct product = new ClientProduct(Connection, productHandle);
                 products.Add(codeHolder.productCode, product);
                 return product;
+            }
+        }
+
+        /// <summary>
+        /// Loads the product again even if it is cached, and caches the new instance in place of
+        /// the old one. The old instance is flushed first and disposed after the load, so
+        /// references to it must not be used once this method has returned.
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetProduct, a failed load is thrown to the caller. The cached instance then stays
+        /// in place and remains usable.
+        /// </remarks>
+        public IProduct ReloadProduct(string productCode)
+        {
+            lock (products)
+            {
+                ProductCodeHolder codeHolder = new ProductCodeHolder();
+                // Purging first means that a released product is never flushed below.
+                RemoveReleasedProducts();
+                codeHolder.productCode = NormalizeProductCode(productCode);
+                ClientProduct cachedProduct;
+                if (codeHolder.productCode != null && products.TryGetValue(codeHolder.productCode, out cachedProduct))
+                {
+                    // Pending changes are written before the load, so that they are neither lost
+                    // with the old instance nor missing from the new one.
+                    cachedProduct.Flush();
+                }
+                // An exception from the load leaves the method here, before the cache is changed.
+                IntPtr productHandle = LoadProductHandle(codeHolder);
+                return ReplaceCachedProduct(codeHolder.productCode, productHandle);
             }
         }
 
@@ -334,7 +359,7 @@
         {
             ProductRegistrationRequest request = new ProductRegistrationRequest();
             request.handle = IntPtr.Zero;
-            request.productCode = ((productCode != null && !string.IsNullOrEmpty(productCode.Trim()))) ? productCode.Trim().ToUpperInvariant() : TextHolder.Text;
+            request.productCode = NormalizeProductCode(productCode);
             request.productVersion = productVersion;
             request.productLanguage = productLanguage;
             request.platform = platform;
@@ -345,18 +370,7 @@
 
             lock (products)
             {
-                // An existing entry for the same code is disposed and removed before the new
-                // handle is wrapped, so at most one ClientProduct per code stays cached.
-                if (products.ContainsKey(request.productCode))
-                {
-                    Disposer.InvokeDispose(products[request.productCode]);
-                    products.Remove(request.productCode);
-                }
-                RemoveReleasedProducts();
-                ClientProduct product =
-                new ClientProduct(Connection, request.handle);
-                products.Add(request.productCode, product);
-                return product;
+                return ReplaceCachedProduct(request.productCode, request.handle);
             }
         }
 
@@ -390,6 +404,51 @@
             {
                 Disposer.InvokeDispose(clientProduct);
             }
+        }
+
+        /// <summary>
+        /// Turns a product code into its cache key by trimming and upper-casing it. A null or
+        /// all-whitespace code yields TextHolder.Text.
+        /// </summary>
+        private static string NormalizeProductCode(string productCode)
+        {
+            return ((productCode != null && !string.IsNullOrEmpty(productCode.Trim()))) ? productCode.Trim().ToUpperInvariant() : TextHolder.Text;
+        }
+
+        /// <summary>
+        /// Runs the native load for the given code and returns the product handle. The cache is
+        /// not touched, and exceptions from the dispatcher are left to the caller.
+        /// </summary>
+        private IntPtr LoadProductHandle(ProductCodeHolder codeHolder)
+        {
+            ProductLoadRequest loadRequest = new ProductLoadRequest();
+            loadRequest.codeHolder = codeHolder;
+            loadRequest.owner = this;
+            loadRequest.handle = IntPtr.Zero;
+            ErrorDispatcher dispatcher = Dispatcher;
+            // The load callback writes the native product handle into loadRequest.handle, which is
+            // read once the call returns.
+            dispatcher.RunBoolCallback(new ErrorDispatcher.BoolCallback(loadRequest.TryLoadProduct), this);
+            return loadRequest.handle;
+        }
+
+        /// <summary>
+        /// Wraps a native product handle and caches it under an already normalized code. The
+        /// caller must hold the lock on the product cache.
+        /// </summary>
+        private ClientProduct ReplaceCachedProduct(string productCode, IntPtr productHandle)
+        {
+            // An existing entry for the same code is disposed and removed before the new handle
+            // is wrapped, so at most one ClientProduct per code stays cached.
+            if (products.ContainsKey(productCode))
+            {
+                Disposer.InvokeDispose(products[productCode]);
+                products.Remove(productCode);
+            }
+            RemoveReleasedProducts();
+            ClientProduct product = new ClientProduct(Connection, productHandle);
+            products.Add(productCode, product);
+            return product;
         }
 
         /// <summary>
